The startup config parser is fragile. A value that contains '=' (a url with a query string, say) is cut at the second '='. A value that does not parse, such as "fightPackage=yes", throws out of SetConfig, so every later pair and the facebook switch are never applied. Decimal numbers are read with the device's regional format, so "dailyExpense=20.5" can become 205 on a Turkish or Vietnamese phone. Language and type names must match case exactly, and unknown names, stray lines and spaces around '=' are silently ignored.

Config text should be read the same way on every device, and mistakes should be reported without losing the remaining settings.

SetConfig splits the text on '\n' and ';'. It skips pieces that are empty or have no '=', trims the rest, and then calls Split('=') and passes value[0] and value[1] to SetValue. SetValue special-cases "language" and "type", walking the enum values and comparing ToString() with the value exactly. Every other key goes through reflection to a public static field, and the field type's name picks one of string, Double.Parse, bool.Parse or int.Parse. Any other field type is skipped without a word.

Several weaknesses follow directly from these lines. The first is Split('='). For "updateWebUrl=a?b=c" it yields three parts, and only "a?b" reaches SetValue. Both url fields, updateWebUrl and urlServerList, are exactly the kind of value that can carry a query string. A caller elsewhere already builds a config string by gluing an update url into "updateWebUrl=" and "urlServerList=", so whatever that url contains gets cut. The fix is to split only at the first '='. IndexOf plus Substring does that.

The second weakness is that the Parse calls throw. SetConfig has no protection around SetValue, so "fightPackage=yes" raises a FormatException partway through the loop. Every pair after it is dropped, and the Vietnam/Turkey facebook check after the loop never runs. The existing comment even describes this. On Start the exception escapes the MonoBehaviour, so the saved Language preference is never applied either. One typo in a channel's config should not silently switch off half the settings. I want each bad pair reported and skipped, and the field left at its current value.

The third weakness is culture. Double.Parse(value) uses the current culture with thousands separators allowed. On a device set to Turkish or Vietnamese, '.' is the group separator and ',' the decimal separator, so "dailyExpense=20.5" parses as 205. A parsed spending limit then depends on the player's regional settings. That matters here because dailyExpense and monthExpense are compared against the player's spending, and the client types include Turkey and Vietnam. Reading numbers with CultureInfo.InvariantCulture removes the dependency. I keep NumberStyles.Float | NumberStyles.AllowThousands for doubles and NumberStyles.Integer for ints, which are the styles the plain Parse overloads use, so only the culture changes. Existing texts such as "dailyExpense=20" or "defaultShowHP=1" give the same numbers as before. That needs a using for System.Globalization.

I turn the conversion into a helper that returns whether it succeeded, using TryParse in place of Parse. The helper takes the key only so it can name it in the log messages. It logs "bad value key=value" when text does not parse. It logs a separate message when the field's type is not one config can set, replacing the old silent skip. In practice that branch is defensive, because the only public static enum fields are type and language, and their keys never reach the reflection path. The default branch of SetValue now breaks early after the "no key" error and assigns the field only when the helper succeeds. The old comment about Parse stopping SetConfig becomes false, so I rewrite it to say the field keeps its value and "defaultShowHP=1" still becomes the int 1.

I considered wrapping SetValue in a try/catch inside SetConfig. That would keep the loop going, but it would not help callers of SetValue itself. The Lua wrapper calls SetValue directly with a key and value, and an exception there surfaces in script code. The catch would also hide real faults, and it leaves the culture problem untouched. Doing the validation per field type keeps SetValue safe for both callers.

For language and type, the two foreach loops are the same code apart from the enum. I replace them with one generic helper constrained to struct. It trims the value and compares enum names with StringComparison.OrdinalIgnoreCase. I use ordinal on purpose: a culture-aware case-insensitive comparison can misbehave under a Turkish locale, where "i" and "I" do not pair up as they do elsewhere, which is the culture this client ships to. I deliberately avoid Enum.Parse on the raw text, because it accepts numeric strings and would let "language=9" store an undefined LanguageType. Walking Enum.GetValues keeps the result to declared members. An unknown name still leaves the current value unchanged, as today, but it is now logged. The allowedChangedLanguage guard stays in front of the language case, so the preference applied from Start is still ignored when changing language is disallowed.

That preference call passes either the stored string or language.ToString(). An exact name still matches. A value stored with different casing or a trailing space now matches too, where before it was dropped without a trace.

On the line level, SetConfig now trims each piece first. It skips blank pieces and pieces whose first character is '#', which gives channel configs a way to carry comments. A piece whose '=' is missing or comes first is now logged as a bad line instead of being skipped silently or producing an empty key. Key and value are each trimmed around the separator, so "language = Thai" now sets Thai. Before, that line produced the key "language " (with a trailing space), which fell into the reflection path and logged "no key". Trimming the whole piece first also drops the '\r' of Windows line endings, as the old Trim did.

Consider the embedded text in Start. Its last line is "urlServerList=http://updates.example/channel/android/;bundleIdentifier=com.example.game". The ';' split still yields two pieces. Neither value contains a second '=', so both fields get the same strings as before, and "defaultShowHP=1", "discount_shop=true" and the other values are unchanged too. A text like "fightPackage=yes\nloadServerList=true\ntype=Turkey" differs. The present code throws at the first pair, leaves loadServerList false and type at its old value, and never sets facebook. The new code logs "config manager bad value fightPackage=yes", keeps fightPackage false, sets loadServerList true and type Turkey, and then the facebook switch turns on.

The facebook check after the loop needs no change. Its comment says it runs after every pair is applied, and that is now true even when some pairs are bad, since nothing can abort the loop early.

Edge cases I have checked: an empty value such as "sdk=" still stores the empty string in a string field. An empty value for an int or bool is now reported and ignored instead of throwing. A null value from the Lua side still stores null into a string field, because the string branch assigns it as-is, and bool.TryParse and the numeric TryParse overloads return false on null instead of throwing. Keys, and values other than language and type names, are not trimmed inside SetValue, so direct callers get exactly what they pass, as now. The language and type fields' public names, SetConfig and SetValue's signatures, and the enum members stay as they are, so the Lua bindings and the existing config tests keep compiling and keep their assertions.

Tests should cover five things. First, a url value containing '=' survives whole. Second, "language = thai" sets LanguageType.Thai. Third, a malformed bool in the middle of a text leaves later pairs applied and the field at its previous value. Fourth, "dailyExpense=20.5" gives 20.5 with the current culture set to a comma-decimal culture. Fifth, a '#' line and a line with no '=' do not affect any field. The header comment at the top of the file also needs to describe the case-insensitive matching, the invariant number parsing and the skip-and-continue behaviour.

@@ -1,11 +1,14 @@
 /*
  * Loads startup settings into static fields that other code reads. On Start, an embedded text of
  * key=value pairs goes to ConfigManager.SetConfig, which splits it into pairs and hands each one
- * to SetValue. SetValue matches language and type against enum names and writes other keys by
- * reflection into public static fields of type string, double, bool or int. A stored "Language"
- * player preference is then applied over the parsed language.
+ * to SetValue. SetValue matches language and type against enum names, ignoring case, and writes
+ * other keys by reflection into public static fields of type string, double, bool or int, reading
+ * numbers with the invariant culture. A value that does not fit is logged and skipped, so the
+ * remaining pairs still apply. A stored "Language" player preference is then applied over the
+ * parsed language.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using LuaFramework;
@@ -84,14 +87,21 @@
 		// pairs.
 		var values = txt.Split(new[]{'\n', ';'});
 		for (var i=0; i<values.Length; i++) {
-			if (string.IsNullOrEmpty(values[i]) || values[i].IndexOf("=") == -1) {
+			// Blank lines and lines starting with '#' are skipped; a line without a key before
+			// '=' is reported.
+			var line = values[i].Trim();
+			if (line.Length == 0 || line[0] == '#') {
 				continue;
 			}
 			
-			values[i] = values[i].Trim();
-			// Only the text between the first and second '=' becomes the value.
-			var value = values[i].Split('=');
-			SetValue(value[0], value[1]);
+			// Only the first '=' separates key from value, so a value may itself hold '=', as a
+			// url with a query string does. Spaces around key and value are dropped.
+			var separator = line.IndexOf('=');
+			if (separator <= 0) {
+				Debugger.LogError("config manager bad line "+line);
+				continue;
+			}
+			SetValue(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
 		}
 
     // This check runs after every pair is applied, so where the type key sits in the text does not
@@ -110,21 +120,21 @@
 				if (!allowedChangedLanguage) {
 					break;
 				}
-				// Matching is exact and case-sensitive, and an unknown name leaves the current
-				// value unchanged.
-				foreach (LanguageType item in Enum.GetValues(typeof(LanguageType))) {
-					if (item.ToString() == value) {
-						language = item;
-						break;
-					}
+				// Names match ignoring case and surrounding spaces; an unknown name is reported
+				// and leaves the current value unchanged.
+				LanguageType languageValue;
+				if (TryParseEnumName(value, out languageValue)) {
+					language = languageValue;
+				} else {
+					Debugger.LogError("config manager no language "+value);
 				}
 				break;
 			case "type":
-				foreach (ClientType item in Enum.GetValues(typeof(ClientType))) {
-					if (item.ToString() == value) {
-						type = item;
-						break;
-					}
+				ClientType clientTypeValue;
+				if (TryParseEnumName(value, out clientTypeValue)) {
+					type = clientTypeValue;
+				} else {
+					Debugger.LogError("config manager no type "+value);
 				}
 				break;
 			default:
@@ -136,27 +146,69 @@
 				var field = _type.GetField(key, BindingFlags.Public | BindingFlags.Static);
 				if (field == null) {
 					Debugger.LogError("config manager no key "+key);
-				} else {	
-					// Fields of other types, such as the enums, are skipped silently. Parse throws
-					// on malformed text, so "yes" for a bool stops SetConfig before the remaining
-					// pairs are applied, while "defaultShowHP=1" becomes the int 1.
-					switch (field.FieldType.ToString()) {
-						case "System.String":
-							field.SetValue(null, value);
-							break;
-						case "System.Double":
-							field.SetValue(null, Double.Parse(value));
-							break;
-						case "System.Boolean":
-							field.SetValue(null, bool.Parse(value));
-							break;
-						case "System.Int32":
-							field.SetValue(null, int.Parse(value));
-							break;
-					}
-				}
-				break;
-		}
+					break;
+				}
+				// A value that does not parse is logged and the field keeps its value, so "yes"
+				// for a bool no longer stops SetConfig before the remaining pairs, while
+				// "defaultShowHP=1" still becomes the int 1.
+				object converted;
+				if (TryConvertValue(key, field.FieldType, value, out converted)) {
+					field.SetValue(null, converted);
+				}
+				break;
+		}
+	}
+
+	// Finds the declared enum member whose name matches value, ignoring case and surrounding
+	// spaces. Numeric text matches nothing, so no undefined member can be stored.
+	private static bool TryParseEnumName<T>(string value, out T result) where T : struct {
+		result = default(T);
+		if (value == null) {
+			return false;
+		}
+		var name = value.Trim();
+		foreach (T item in Enum.GetValues(typeof(T))) {
+			if (string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+				result = item;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Numbers are read with the invariant culture, so "20.5" means the same on every device
+	// whatever its regional settings.
+	private static bool TryConvertValue(string key, Type fieldType, string value, out object result) {
+		result = null;
+		var parsed = true;
+		switch (fieldType.ToString()) {
+			case "System.String":
+				result = value;
+				break;
+			case "System.Double":
+				double doubleValue;
+				parsed = Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue);
+				result = doubleValue;
+				break;
+			case "System.Boolean":
+				bool boolValue;
+				parsed = bool.TryParse(value, out boolValue);
+				result = boolValue;
+				break;
+			case "System.Int32":
+				int intValue;
+				parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+				result = intValue;
+				break;
+			default:
+				// Fields of other types, such as the enums, cannot be set from text.
+				Debugger.LogError("config manager cannot set "+key+" of type "+fieldType);
+				return false;
+		}
+		if (!parsed) {
+			Debugger.LogError("config manager bad value "+key+"="+value);
+		}
+		return parsed;
 	}
 	
 }
